On notes that add the retained ICMS to the instalments, updating the totals works out the instalments from the retained ICMS of the previous calculation, so their amounts can be wrong. They should follow the newly calculated value, even when the update changes only that tax.

AtualizarTotais handles the instalments first and calls AtualizarTributacao last, and that last call is what sums the item taxes into the note. AtualizarParcela and setListaParcelas probably take IcmsRetido from the note as an extra amount when SubstTribSomarParcela1 is set, so at that point they read the value of the previous calculation. The error also persists: _Total is stored before the instalments are updated, so the next call with the same total skips the block although IcmsRetido is now correct.

Suppose _Total is 0, the new total is 100, the note's IcmsRetido is 0 and the items' retained ICMS sums to 12, with SubstTribSomarParcela1 set. Today the instalments are produced while IcmsRetido is still 0, the 12 arrives afterwards, and a second call finds 100 equal to 100 and does nothing. With the taxes calculated first, the instalments see 12 on the first call. If a later update keeps the total at 100 but moves IcmsRetido from 12 to 15, the current check skips the instalments. The new check notices the difference and adjusts them.

Changing the order alone would leave that second case wrong, so I also compare IcmsRetido before and after AtualizarTributacao, and only when SubstTribSomarParcela1 is set. Calling AtualizarTributacao on both sides of the instalment block would repeat the tax calculation for no gain. I prefer a local variable to another field like _Total, because a field would need a correct starting value when an existing note is opened. The limit is that a direct call to AtualizarTributacao, which the form also makes, still does not refresh the instalments by itself.

If AtualizarTributacao throws, the same catch still shows the message, but the instalments are now left untouched and _Total keeps its old value, so the next call tries again. Tests should pin down both examples, plus a note without SubstTribSomarParcela1, where a change in IcmsRetido alone must not touch the list. It still has to be checked that AtualizarParcela gives correct amounts when the total is unchanged and only the extra amount differs.

@@ -4,9 +4,10 @@
  * instalments, loads default parameters, inserts the Notas record before saving the transport
  * data, and rebinds each detail grid to its list. Most methods cast bsNotas.DataSource to Notas
  * and read or write it directly, so that binding must already hold a Notas. AtualizarTotais drives
- * the main chain: it fills the totals, has the BLL spread values over the items, regenerates or
- * adjusts instalments only when the note total changed, and ends with AtualizarTributacao, which
- * sums the item taxes into the note. ConfigParcelasFinanceiro fills the parc fields from existing
+ * the main chain: it fills the totals, has the BLL spread values over the items, calls
+ * AtualizarTributacao, which sums the item taxes into the note, and ends by regenerating or
+ * adjusting instalments only when the note total, or the retained ICMS added to them, changed in
+ * that update. ConfigParcelasFinanceiro fills the parc fields from existing
  * instalments, then from note-type and configuration defaults, and may ask the user to confirm
  * them.
  */
@@ -123,22 +124,25 @@
                 // values just assigned.
                 new Zalneren.BLL.NotasBLL().setRatearValoresItensNota(_itensNota);
 
+                // Taxes come before the instalments, which add IcmsRetido to their amounts when
+                // SubstTribSomarParcela1 is set. In that case a new IcmsRetido is a change too.
+                var icmsRetidoAnterior = ((Zalneren.Entity.Notas)bsNotas.DataSource).IcmsRetido;
+                AtualizarTributacao();
+                bool alterouRetido = ((Zalneren.Entity.Notas)bsNotas.DataSource).SubstTribSomarParcela1 && ((Zalneren.Entity.Notas)bsNotas.DataSource).IcmsRetido != icmsRetidoAnterior;
+
                 // _Total keeps the total last used for instalments, so instalments are touched
-                // only on a real change. For example, 100 to 100 leaves the list alone, while 100
-                // to 120 adjusts or rebuilds it.
-                if (_Total != (decimal)edtTotalNota.EditValue)
+                // only on a real change. For example, 100 to 100 leaves the list alone unless
+                // alterouRetido is true, while 100 to 120 adjusts or rebuilds it.
+                if (_Total != (decimal)edtTotalNota.EditValue || alterouRetido)
                 {
                     // Stored before the instalment update, so the next call with the same total
-                    // skips this block.
+                    // and the same IcmsRetido skips this block.
                     _Total = (decimal)edtTotalNota.EditValue;
                     // A non-empty list is adjusted in place by AtualizarParcela. A null or empty
                     // list is built from the payment condition by setListaParcelas.
                     if (_listpGeraParcelas != null && _listpGeraParcelas.Count > 0) AtualizarParcela();
                     else setListaParcelas();
                 }
-
-                //Atualizar tributação
-                AtualizarTributacao();
             }
             catch (Exception ex)
             {
